The product attribute save path rejects an attribute that is blank after trimming, but the import path passes its data to the database with no such check and returns only true or false. An importer therefore cannot have blank attributes refused up front, or learn which row was at fault.

Let a caller ask for that check on import. When it is on, data with a blank attribute, or with no attribute rows at all, should be refused before the database is called, and the caller should be able to read the reasons. Imports that do not ask must behave as they do now.

The class has two ways of getting an attribute into the database, and only one of them looks at the text first. The validation method takes the first row of dsProdAttribute, trims its Attribute and records an Empty error when nothing is left. blProdAttrImportRowNew does none of that. It takes whatever DataSet it is given and passes it straight to SetAddDataXML with uspProdAttrImport, then judges the outcome by the id that comes back.

So the rule that an attribute may not be blank lives on the interactive side only. Whether a blank import is stopped depends on the procedure, and I have no basis here for saying that it is. Even if the procedure refuses such a row, the caller gets a bare false, which could equally mean any other failure. For somebody working through a file of masters, the useful answer is which row was blank.

The obvious shortcut is to have the import call blValidData. I decide against it for two reasons. It reads only row zero of the object's own dataset, while the import accepts any DataSet as an argument, so it could validate something other than what is being sent. It also goes on to a duplicate check, and an import may legitimately meet an attribute that already exists; how the procedure treats that is its own business and would have to be checked before anyone refuses it here.

Switching the check on for everybody is also wrong. The general master import builds this object, hands over its dsProdAttribute and ignores the returned bool, so a refusal there would be silent, and a row the procedure accepts today would vanish without a word. I therefore make the check something the caller turns on, a ValidateImport property that SetDefaults starts at false. Both constructors are meant to share those defaults, so the setting belongs beside the other values assigned there.

The reasons need a place of their own. dsMessages is what blValidData fills and returns, and reusing it for imports would mix two results on one object. ImportMessages is a separate dsMessage with a private setter. It starts empty and is replaced at the beginning of every import, checked or not, so a reason from an earlier refusal never lingers beside a later success.

The definition of blank should exist once. I move the trim-and-length test into a small helper taking a string, and both paths use it. For the save path this is the same expression on the same value, so its outcome does not move. On the import side I read the column through the plain DataRow and call ToString, because a database null then becomes an empty string and counts as blank, whereas a typed property would normally throw on a null.

Finding the right table takes a little care, since the argument is an untyped DataSet. I take the table name from dsProdAttribute.ProdAttribute_Mas instead of writing it out again, so it cannot drift from the typed dataset. If the table is absent or has no rows there is no attribute to import, and a caller who asked for checking should hear that; passing it through would claim a check that never happened. That case gets one message about Attribute and a refusal.

Rows marked as deleted are the other trap. Reading the current value of a deleted row throws, so the loop steps over its content while still counting its position. Every live blank row gets a message, not just the first, because an importer fixing a file would rather see all of them together. The number is the one-based position in the table, which may differ from a line number in the source file if that file has a heading.

Take a dataset with one row whose Attribute is three spaces. At present the import sends it to uspProdAttrImport and the answer rests on the id returned. With ValidateImport true, the trimmed length is 0, one message naming "Attribute in row 1" is recorded, nUID becomes 0 and the method returns false without reaching SetAddDataXML. With two rows holding "Colour" and an empty string, only "Attribute in row 2" is reported, and the whole import is refused, since the dataset goes to the procedure in a single call. With just "Colour", the check passes and the same call is made with the same arguments as now.

Setting nUID to 0 on refusal keeps the field honest: it is described as the id of the last import, and an id from a previous successful row would otherwise survive a refused one. Its description has to mention that case, and the overview at the top of the source should mention the optional check. I leave the existing signature alone, so current callers compile unchanged and, with the property left false, go through to the same database call.

Tests should pin the default first: a blank row with ValidateImport untouched still reaches the procedure and leaves ImportMessages empty. With the option on, they should cover spaces, a database null, a blank second row, an empty table, a missing table and a deleted row next to a valid one. One more should refuse an import and then run a good one on the same object, confirming that the old reasons are gone. The blank case of blValidData deserves a check too, as it now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Declares the business object for the product attribute master on top of blMaster: SetDefaults
  * wires its procedures, table and columns. blValidData checks for a blank attribute and for a
- * duplicate. Other methods import a row, load the attributes of one product, refill the shared
+ * duplicate. An import can be checked for blank attributes first when the caller asks for it.
+ * Other methods import a row, load the attributes of one product, refill the shared
  * list dataset for one attribute category, and return the category and category-wise attribute
  * lists.
  */
@@ -18,9 +19,19 @@
     class blProdAttribute : blMaster
     {
         /// <summary>
-        /// This field holds the id returned by the last import.
+        /// This field holds the id returned by the last import, or 0 when the check refused it.
         /// </summary>
         private long nUID;
+
+        /// <summary>
+        /// Set to true to refuse blank attributes before an import. It is false by default.
+        /// </summary>
+        public bool ValidateImport { get; set; }
+
+        /// <summary>
+        /// Holds the reasons why the check refused the last import. It is empty otherwise.
+        /// </summary>
+        public dsMessage ImportMessages { get; private set; }
 
         public dsProdAttribute dsProdAttributeList;
         public dsProdAttribute dsProdAttribute;
@@ -44,6 +55,8 @@
             CheckRefrencesSP = "uspProdAttrDeleteChk";
             GetUniqueDataSP = "uspProdAttrUniqueGet";
             SetSPConnectionProperties();
+            ValidateImport = false;
+            ImportMessages = new dsMessage();
         }
         /// <summary>
         /// This function is used for validating input data
@@ -55,7 +68,7 @@
          
             // An attribute that trims to empty is rejected, and the duplicate check is then
             // skipped.
-            if (dsProdAttribute.ProdAttribute_Mas[0].Attribute.Trim().Length == 0)            
+            if (blIsBlankAttribute(dsProdAttribute.ProdAttribute_Mas[0].Attribute))
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty,"Attribute"), "Attribute");
                 nSuccess = 0;
@@ -74,8 +87,57 @@
             return dsMessages;
         }
 
+        private static bool blIsBlankAttribute(string Attribute)
+        {
+            return Attribute.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks the rows about to be imported and adds one message to ImportMessages for each
+        /// blank attribute. Returns true when nothing is refused.
+        /// </summary>
+        private bool blValidImport(DataSet dsProdAttr)
+        {
+            bool bValid = true;
+            int nRow = 0;
+            DataTable dtAttr = dsProdAttr.Tables[dsProdAttribute.ProdAttribute_Mas.TableName];
+
+            if (dtAttr != null)
+            {
+                foreach (DataRow drAttr in dtAttr.Rows)
+                {
+                    nRow++;
+                    // A deleted row has no current value to read, so it is only counted.
+                    if (drAttr.RowState != DataRowState.Deleted && blIsBlankAttribute(drAttr["Attribute"].ToString()))
+                    {
+                        blSetErrorMessage(ImportMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Attribute in row " + nRow), "Attribute");
+                        bValid = false;
+                    }
+                }
+            }
+
+            // A missing or empty table holds no attribute to import.
+            if (nRow == 0)
+            {
+                blSetErrorMessage(ImportMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Attribute"), "Attribute");
+                bValid = false;
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Imports the given data. With ValidateImport set, blank attributes are refused before the
+        /// database is called and the reasons are left in ImportMessages.
+        /// </summary>
         public bool blProdAttrImportRowNew(DataSet dsProdAttr)
         {
+            ImportMessages = new dsMessage();
+            if (ValidateImport && !blValidImport(dsProdAttr))
+            {
+                nUID = 0;
+                return false;
+            }
+
             // The returned id is stored, and only a positive id is reported as a successful
             // import.
             nUID = GlobalConnection.SetAddDataXML("uspProdAttrImport", dsProdAttr, 0, 'A', "tblProdAttr_Mas", true, (int)General.Master.RcmProdAttrMaster, "", "", ConnectionString);
